The device control page always opens on its first tab, and only the user can move it to another. Other parts of the program should be able to ask for a tab by its tab item name, so that an operator can be taken straight to the right devices. The request must also hold when it arrives before the page has loaded or while the page is cleaned up; it then takes effect when the page is next shown. The caller should learn whether the name is a known tab. Without a request, the page opens as it does today.

SetStartPage decides what the operator sees first, and it leaves no choice: it writes "Devices_Current_TabItem" into currentPageName, sets TabControl.SelectedIndex to 0 and shows the matching container. The fields that track the current tab are private, so another part of the program that holds an instance has no proper way to say which tab it wants. That is the gap I want to close, with one public method, SelectTab, that takes the tab item name.

I take the name and not the index as the argument because the name is what the class already works with: childPages is keyed by it and currentPageName holds it. An index would tie callers to the order of the tabs. ChildPages already maps index to name, so a small reverse lookup, GetTabIndex, gives me the index that TabControl needs, and a second table that could drift from the first is not necessary.

The easy case is a page that is loaded and live. There SelectTab only sets TabControl.SelectedIndex, and the existing selection handler probably does the rest exactly as for a click: clean up the old page, then show the new one. I prefer that to calling ShowPage myself, because a request from code and a click by the user should not follow two different routes. Asking for the tab that is already selected leaves the index as it is, so nothing happens.

The first hard case is a request before the page has loaded. OnLoaded creates the containers and then calls SetStartPage, so until then there is nothing to look up. Merely setting the index early would not help either, since SetStartPage puts it back to 0. So the name has to be remembered. I keep it in requestedPageName, and SetStartPage uses it in place of the default when it is set, then clears it so that it counts only once.

The second hard case is a page that has been loaded and then cleaned up. The main window registers this page through a UserControlContainer, so the instance probably lives on while another page is in front. CleanUpResources calls CleanUpTab and disposes the view model. If a tab switch ran in that state, it would clean up the old child a second time and bring a new child to life behind a hidden page, and Resubscribe would then subscribe that child once more.

For that reason I add a flag, isCleanedUp, which CleanUpResources sets and Resubscribe clears. While it is set, SelectTab stores the name just as it does before loading. Resubscribe then looks for a stored name and opens that tab; the previously current child is not resubscribed first, because it would only have to be cleaned up again a moment later. When nothing is stored, the existing branch runs as it does now: currentPage is resubscribed and made visible.

Both deferred cases need the same steps, so I move the body of SetStartPage into OpenTab, which takes the name. The order inside matters. currentPageName must hold the new name before the index changes, because the selection handler then finds nothing to switch and the direct ShowPage call is the only one that acts. The present comment explains this for index 0, and it stays true for any index as long as the assignment comes first. selectedIndex also has to be right before ShowPage, as it probably picks the panel for a page that is created there.

Take a caller that wants "Devices_User2_TabItem" before the page loads. Under the present lines it has nothing to call, and loading gives currentPageName "Devices_Current_TabItem" and SelectedIndex 0. Under the new lines SelectTab returns true and stores the name; on load OpenTab sets currentPageName to "Devices_User2_TabItem" and both indices to whatever ChildPages holds for it, which should be 2 if the third tab is registered there. With no request, the fallback gives "Devices_Current_TabItem" again, and index 0 so long as ChildPages lists that name first.

Now take a name that no tab has, say "Devices_User9_TabItem". GetTabIndex finds no entry and returns -1, and SelectTab returns false before it stores or selects anything. This check has to come first: an index of -1 would clear the selection, and a bad name kept for later would fail in the childPages lookup during loading, far from the caller that passed it. A null name ends the same way, since it equals no registered value.

Some smaller cases follow from this. If two requests arrive while the page cannot switch, the later one wins, which is what I would expect of "take me there". If Resubscribe runs before the page has loaded, isInitialized is still false, so the stored name is left for SetStartPage. If the stored name is the tab that was already current, OpenTab goes through its existing container, which probably resubscribes the page and makes it visible, so the outcome matches the ordinary branch.

One limit remains: a caller needs an instance to ask, so a request cannot be made before the page has been built. I leave that alone, because a static request would survive from one instance to the next. A few comments also need care. The header says the first tab is shown on load, the summary on ChildPages says it is used only to choose a panel, and the remark in OnLoaded speaks of the first container; all three would become untrue, so I reword them.

A test should pin down four things: a request made before loading decides the first page shown; a request made after CleanUpResources changes nothing until Resubscribe, which then subscribes only the requested child; a request on a live page ends in the same state as a click on that tab; and an unknown name returns false and leaves the selection alone. A fifth check should load the page with no request and confirm that "Devices_Current_TabItem" still comes up.

@@ -1,6 +1,8 @@
 /*
  * Tab host for device control pages: three tab items, known by their names, each own a child page
- * held in a PageContainer. On load the containers are created and the first tab is shown; each tab
+ * held in a PageContainer. On load the containers are created and the first tab is shown, or the
+ * tab that a caller has asked for by name; a request made while the page is cleaned up waits for
+ * the next resubscription. Each tab
  * switch cleans up and collapses the current page, then either resubscribes the target page if it
  * already exists or adds it to that tab's panel, and takes that page's PageModel as this page's
  * own. Cleanup and resubscription are passed on to the visible page. The page can also check the
@@ -36,12 +38,21 @@
         private PageBase currentPage;
         
         /// <summary>
-        /// Tab index to tab item name, used only to pick which panel a newly created page joins.
+        /// Tab index to tab item name, used to pick which panel a newly created page joins and to
+        /// find the index of a tab asked for by name.
         /// </summary>
         private Dictionary<int, string> ChildPages = new Dictionary<int, string>();
         private string currentPageName = string.Empty;
         private string pageNameToShow = string.Empty;
         private int selectedIndex = 0;
+        /// <summary>
+        /// Tab item name asked for while the page could not switch; null when no request waits.
+        /// </summary>
+        private string requestedPageName = null;
+        /// <summary>
+        /// True from CleanUpResources until the next Resubscribe.
+        /// </summary>
+        private bool isCleanedUp = false;
 
         /// <summary>
         /// Tab item name to page container, filled by InitializeChildPages and looked up by name on
@@ -78,9 +89,32 @@
             get { return (Devices_Control_BaseVM)this.DataContext; }
         }
 
+        /// <summary>
+        /// Shows the tab with the given name. Before the page is loaded, or while it is cleaned up,
+        /// the request is kept and applied when the page is next shown; the last request wins.
+        /// </summary>
+        /// <param name="tabItemName">Name of the tab item, such as Devices_User1_TabItem.</param>
+        /// <returns>False when no tab has that name; nothing changes then.</returns>
+        public bool SelectTab(string tabItemName)
+        {
+            int index = GetTabIndex(tabItemName);
+            if (index < 0) return false;
+
+            if (!isInitialized || isCleanedUp)
+            {
+                requestedPageName = tabItemName;
+            }
+            else
+            {
+                // Takes the same route as a click on the tab.
+                TabControl.SelectedIndex = index;
+            }
+            return true;
+        }
+
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Containers must exist before SetStartPage looks up the first one; removing the
+            // Containers must exist before SetStartPage looks up the one to show; removing the
             // handler keeps a second Loaded from replacing the containers and losing pages already
             // created.
             InitializeChildPages();
@@ -185,14 +219,33 @@
 
         private void SetStartPage()
         {
-            // Set Default startup page
-            currentPageName = "Devices_Current_TabItem";
+            // Set Default startup page, unless a tab was asked for before loading
+            string startPageName = requestedPageName ?? "Devices_Current_TabItem";
+            requestedPageName = null;
+            OpenTab(startPageName);
+        }
+
+        /// <summary>
+        /// Selects a tab and shows its page without cleaning up the current one; only for use when
+        /// no child page is live.
+        /// </summary>
+        private void OpenTab(string tabItemName)
+        {
+            currentPageName = tabItemName;
+            selectedIndex = GetTabIndex(tabItemName);
             // If this raises OnTabSelectionChanged, the tab name already equals currentPageName,
-            // so ShowPage(string) skips it and the direct call below creates the page in the first
-            // panel.
-            TabControl.SelectedIndex = 0;
-            selectedIndex = 0;
+            // so ShowPage(string) skips it and the direct call below shows the page.
+            TabControl.SelectedIndex = selectedIndex;
             ShowPage(childPages[currentPageName]);
+        }
+
+        private int GetTabIndex(string tabItemName)
+        {
+            foreach (KeyValuePair<int, string> entry in ChildPages)
+            {
+                if (entry.Value == tabItemName) return entry.Key;
+            }
+            return -1;
         }
 
         private void InitializeChildPages()
@@ -298,6 +351,7 @@
         {
             try
             {
+                isCleanedUp = true;
                 // The visible child is cleaned up before this page's own view model is disposed.
                 CleanUpTab();
                 if (ViewModel != null)
@@ -321,7 +375,15 @@
                 {
                     ViewModel.Subscribe();
                 }
-                if (currentPage != null)
+                isCleanedUp = false;
+                if (isInitialized && requestedPageName != null)
+                {
+                    // The former page is already cleaned up, so only the requested one is started.
+                    string pageName = requestedPageName;
+                    requestedPageName = null;
+                    OpenTab(pageName);
+                }
+                else if (currentPage != null)
                 {
                     currentPage.Resubscribe();
                     currentPage.Visibility = Visibility.Visible;
